The snow effect starts once and then keeps falling forever, even after the character has stopped or dropped below y -4 and the backgrounds have frozen. Designers want an opt-in setting that pauses the snow while the scene is halted and resumes it once movement continues. The default behaviour stays unchanged.

Update treats the scene as halted when this body's x velocity is 0 or its local y is below -4. In that case it zeroes the velocity of both background copies and drops any stored force. The snow is handled on its own at the end of Update. When it is not playing, it is started once the current copy's left edge is behind this object, and nothing ever stops it. So when the backgrounds freeze, the particles keep falling over a still picture, which breaks the illusion the parallax is meant to build.

I want this as an inspector-facing public bool, defaulting to false, so current scenes keep their look. The halted test is used in two places, so I lift it into a local `halted` and reuse it rather than repeating the velocity and y checks. Stopping the snow in the halt branch is not enough. On the next frame `snow.isPlaying` is false, and the start block would call Play again as soon as the left-edge condition holds. The start guard therefore also has to skip while the option is on and the scene is halted.

I leave the restart to the existing left-edge rule and add no separate resume step. That way the snow comes back under exactly the condition that first started it. The comment above the start check says the snow is never restarted while it plays, so that comment has to mention the new exception.

Example: the option is false and the body's velocity.x is 0. Today the backgrounds stop and the snow keeps playing, and with the new lines that is still what happens. With the option set to true and the snow playing, the same frame stops the snow. On later frames, `halted` stays true, so Play is not called. Once velocity.x is non-zero and y is at least -4, `halted` is false. The snow then plays again as soon as the current copy's left edge is behind this object. A test should check three things: snow keeps playing with the default, snow stops and stays stopped while halted with the option on, and snow resumes after movement continues.

@@ -7,6 +7,7 @@
 public class BackgroundScript : MonoBehaviour
 {
     public GameObject background;    //The background image
+    public bool snowOnlyWhileMoving = false; //When true, the snow stops while this body is halted and starts again once it moves
 
     private ParticleSystem snow;    //The snow EFFECT
     private List<GameObject> backs; //List of background images
@@ -75,11 +76,17 @@
 
         // When this body stops or drops below y -4, both copies halt and any stored force is
         // dropped.
-        if (gameObject.GetComponent<Rigidbody2D>().velocity.x == 0 || transform.localPosition.y < -4)
+        bool halted = gameObject.GetComponent<Rigidbody2D>().velocity.x == 0 || transform.localPosition.y < -4;
+        if (halted)
         {
             backs[0].GetComponent<Rigidbody2D>().velocity *= 0;
             backs[1].GetComponent<Rigidbody2D>().velocity *= 0;
             wait = false;
+            // If asked, the snow stops together with the backgrounds
+            if (snowOnlyWhileMoving && snow.isPlaying)
+            {
+                snow.Stop();
+            }
         } else if (wait && backs[i].GetComponent<Renderer>().isVisible)
         {
             backs[0].transform.localPosition += new Vector3(0.25f, 0, 0);
@@ -103,10 +110,10 @@
             }
         }
 
-        if (!snow.isPlaying)
+        if (!snow.isPlaying && !(snowOnlyWhileMoving && halted))
         {
             // Snow starts once the current copy's left edge is behind this object, and it is never
-            // restarted while it plays.
+            // restarted while it plays, nor while this body is halted when snowOnlyWhileMoving is set.
             if (backs[i].transform.localPosition.x - nwidth / 2.0f < transform.localPosition.x)
             {
                 snow.Play();
